KeyframeAnimationViewModel leaves bindings stale in several cases. Assigning another animation model refreshes only some properties: the name, visibility, viewport ribbon, colour, loop end segment length and quaternion rotation keep showing the previous animation's values. Whether the ribbon can be toggled is not refreshed when the first keyframe changes later. A model notification with a null property name throws, and an empty one is ignored, though both mean that everything may have changed. Bindings should follow the model in all these cases. With no model assigned, loop end segment length should read 0 and quaternion rotation false.

The job of this view model is to keep bindings in step with whatever animation model it holds. There are three moments when the values behind the bindings can change: the model is swapped, the model reports a property change, or the keyframe collection changes. Each of the three has a hole, and the holes share one cause: the list of what depends on the model is written out by hand in more than one place, and the places disagree.

The swap comes first. The KeyframedAnimationDataModel setter ends by raising AnimationDataModel, AnimationType, AllowRibbonToggle, PathStart and PathDuration. DataModelPropertyChanged, on the other hand, forwards Name, IsVisible, ShowRibbonInViewport, ElementColor, LoopEndSegmentLength and EnableQuaternionRotation. These six are plainly read from the model too, yet the setter raises none of them. AnimationTimelineController assigns this property on an existing view model, so a view bound before the assignment is a normal situation.

Take a model whose LoopEndSegmentLength is 2, replaced by one where it is 5. Today the setter raises its five names, nothing tells a control bound to LoopEndSegmentLength to read again, and the control goes on showing 2 while the getter returns 5. Once the setter announces the forwarded names as well, the control reads again and shows 5. The base class might react to AnimationDataModel by raising some of these names itself; that has to be checked, but the worst outcome would be a repeated notification.

The second hole is in the handler for model changes. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. With null, the comparisons against "Name", "Active" and "RibbonEnabled" are all false, and then e.PropertyName.Equals(nameof(ElementColor)) dereferences null and throws a NullReferenceException into whoever raised the event. With an empty string every branch is false and the notification is dropped. Both should lead to a full refresh.

The third hole concerns AllowRibbonToggle. It looks at element 0 of AnimationKeyframes and asks whether any channel id starts with "Position". The setter raises it once, after replaying the existing keyframes through ImmediateKeyframesCollectionChanged. That it is raised separately there suggests that the collection handler probably does not raise it on its own. So an animation that is assigned empty and later receives a keyframe with a "PositionX" channel goes from false to true without an announcement, and a ribbon button can stay disabled.

I want one description of the forwarded names, used both for single changes and for a full refresh. A static dictionary from model name to view-model name does that: "Active" maps to IsVisible, "RibbonEnabled" to ShowRibbonInViewport, and the other four map to themselves. The handler becomes a lookup, unlisted names are still ignored, and a full refresh walks the values. The obvious alternative is to add six more calls at the end of the setter, but that creates a second hand-kept list, which is exactly how the present gap came about. The null and empty check has to stand before the lookup, because a dictionary rejects a null key.

The full refresh lives in one private method, called by the setter after it raises AnimationDataModel and by the handler for a null or empty name. It begins with AnimationType, AllowRibbonToggle, PathStart and PathDuration in the order the setter uses today, so existing listeners get those in the same sequence, with the extra names following. AnimationDataModel stays in the setter only, since a blanket notification from the model does not mean that the model object was replaced.

Clearing the model needs care. The setter deliberately raises its notifications for null as well, and Dispose goes through it with null. If LoopEndSegmentLength and EnableQuaternionRotation are announced at that point, a binding reads them at once, and today both getters dereference the field and would throw. They therefore have to yield 0 and false when there is no model. For the other four names the getters are not defined alongside these two, and how they behave without a model would still have to be checked, so I do not announce them in the empty state. That leaves them as they are today when the model is cleared.

I leave the two setters alone. Writing a loop length or a rotation mode with no animation behind it is a caller's mistake, and a silent no-op would hide it. The comment on the LoopEndSegmentLength getter, which says that a model is assumed, stops being true and has to say instead what is read without one and that the setter still needs one.

For the keyframes I attach a second handler to the same CollectionChanged event, after the existing one, so that the base class has already processed the change when the ribbon notification goes out. It is detached in the same block where the other handlers are detached, which keeps subscriptions in pairs across swaps and disposal. The replay in the setter calls the existing handler directly and does not reach the new one, but the refresh that follows covers AllowRibbonToggle anyway.

The new handler could compute AllowRibbonToggle and compare it with a remembered value. I prefer not to: it adds state to keep correct, and it would read ChannelData in the middle of a collection change. Looking at the event's indexes is enough. An add at index 3 cannot affect element 0 and is skipped; an add at index 0 raises the notification. A removal is judged by its old index, and a move or replacement by either index. Index -1, which the event arguments use when the position is unknown, counts as possibly first, and a reset always notifies. Since the getter and this filter now depend on each other, the getter's comment should say so.

One limit remains. If the channels of the first keyframe change while the collection stays the same, no collection event occurs and the ribbon state is not announced. Covering that would mean subscribing to the channel data of each keyframe, whose notifications I would have to check first, and it goes beyond what swapping models and editing the collection require.

What callers will notice is additional PropertyChanged events: up to six more on assignment, one when the first keyframe may have changed, and a full set for a null or empty model notification. A listener that does expensive work on IsVisible or ElementColor will run it once on a swap, which is right, since those values really may differ. Reading the two properties without a model gives a value where it used to throw.

Tests should record the raised names. Swapping one model for another must raise all six forwarded names after the existing five; assigning null must raise LoopEndSegmentLength and EnableQuaternionRotation, which then read 0 and false, and must not raise Name. A null and an empty property name must each trigger the refresh without an exception, "Active" must still arrive as IsVisible, and an unlisted name must raise nothing. For keyframes, an insert at index 0 and a reset should announce AllowRibbonToggle, while an insert at index 3 should not cause this class to announce it. After a swap, changes to the old model's collection must raise nothing here.

@@ -7,6 +7,8 @@
  * its handlers are detached before the base class disposes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Daldarix.Common.Base.Types.Interfaces;
@@ -24,6 +26,21 @@
     public class KeyframeAnimationViewModel : AKeyframeAnimationVm, IKeyframeAnimationViewModel, IAnimationViewModel,
         ISelectable, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Maps property names of the data model to the view-model properties that show them. The
+        /// same entries serve single model changes and the refresh of the whole view model, so a
+        /// newly forwarded property only has to be listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ForwardedPropertyNames = new Dictionary<string, string>
+        {
+            { "Name", nameof(Name) },
+            { "Active", nameof(IsVisible) },
+            { "RibbonEnabled", nameof(ShowRibbonInViewport) },
+            { nameof(ElementColor), nameof(ElementColor) },
+            { nameof(LoopEndSegmentLength), nameof(LoopEndSegmentLength) },
+            { nameof(EnableQuaternionRotation), nameof(EnableQuaternionRotation) }
+        };
+
         private readonly IAnimationDataProvider dataProvider;
         /// <summary>
         /// Assign this through KeyframedAnimationDataModel rather than directly, so that handlers
@@ -63,6 +80,7 @@
                 if (keyframedAnimationDataModel != null)
                 {
                     keyframedAnimationDataModel.PropertyChanged -= DataModelPropertyChanged;
+                    keyframedAnimationDataModel.AnimationKeyframes.CollectionChanged -= RibbonKeyframesChanged;
                     keyframedAnimationDataModel.AnimationKeyframes.CollectionChanged -=
                         ImmediateKeyframesCollectionChanged;
                 }
@@ -73,6 +91,9 @@
                     keyframedAnimationDataModel.PropertyChanged += DataModelPropertyChanged;
                     keyframedAnimationDataModel.AnimationKeyframes.CollectionChanged +=
                         ImmediateKeyframesCollectionChanged;
+                    // Attached last, so the base class has already processed a keyframe change when
+                    // the ribbon notification goes out.
+                    keyframedAnimationDataModel.AnimationKeyframes.CollectionChanged += RibbonKeyframesChanged;
                     // Existing keyframes are replayed as a single Add so the handler treats them
                     // the same as keyframes added later; the collection must implement IList for
                     // this cast to succeed.
@@ -85,10 +106,7 @@
                 // These notifications are raised even when the value is null, so bindings also
                 // refresh to the empty state.
                 RaisePropertyChanged(nameof(AnimationDataModel));
-                RaisePropertyChanged(nameof(AnimationType));
-                RaisePropertyChanged(nameof(AllowRibbonToggle));
-                RaisePropertyChanged(nameof(PathStart));
-                RaisePropertyChanged(nameof(PathDuration));
+                RaiseModelBackedProperties();
             }
         }
 
@@ -103,7 +121,8 @@
                 }
 
                 // Only the first keyframe's channels are checked; an id such as "PositionX" makes
-                // this true.
+                // this true. RibbonKeyframesChanged relies on this when it skips changes further
+                // along the collection.
                 return keyframedAnimationDataModel.AnimationKeyframes.ElementAt(0).ChannelData.GetChannelIds().Any(
                     channelId => channelId.StartsWith("Position"));
             }
@@ -111,9 +130,9 @@
 
         public float LoopEndSegmentLength
         {
-            // Assumes a model has been assigned, because the model is dereferenced without a null
-            // check.
-            get => keyframedAnimationDataModel.LoopEndSegmentLength;
+            // Reads as 0 while no model is assigned, because clearing the model makes bindings read
+            // this property again. The setter still needs a model.
+            get => keyframedAnimationDataModel?.LoopEndSegmentLength ?? 0f;
             set
             {
                 // An unchanged value returns early, so no change is pushed through UiChanger and
@@ -132,7 +151,9 @@
 
         public override bool EnableQuaternionRotation
         {
-            get => keyframedAnimationDataModel.EnableQuaternionRotation;
+            // Reads as false while no model is assigned, for the same reason as
+            // LoopEndSegmentLength.
+            get => keyframedAnimationDataModel?.EnableQuaternionRotation ?? false;
             set
             {
                 if (keyframedAnimationDataModel.EnableQuaternionRotation == value)
@@ -146,35 +167,74 @@
         }
 
         /// <summary>
-        /// Translates model property names into view-model names: "Active" becomes IsVisible and
-        /// "RibbonEnabled" becomes ShowRibbonInViewport. Other names are passed on unchanged, and
-        /// unlisted names are ignored.
+        /// Translates model property names into view-model names through ForwardedPropertyNames;
+        /// unlisted names are ignored. A null or empty name means that any property of the model may
+        /// have changed, so everything read from the model is refreshed.
         /// </summary>
         private void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
-            {
-                RaisePropertyChanged(nameof(Name));
-            }
-            else if (e.PropertyName == "Active")
-            {
-                RaisePropertyChanged(nameof(IsVisible));
-            }
-            else if (e.PropertyName == "RibbonEnabled")
-            {
-                RaisePropertyChanged(nameof(ShowRibbonInViewport));
-            }
-            else if (e.PropertyName.Equals(nameof(ElementColor)))
-            {
-                RaisePropertyChanged(nameof(ElementColor));
-            }
-            else if (e.PropertyName == nameof(LoopEndSegmentLength))
-            {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseModelBackedProperties();
+                return;
+            }
+
+            if (ForwardedPropertyNames.TryGetValue(e.PropertyName, out string propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for every property whose value comes from the data model.
+        /// </summary>
+        private void RaiseModelBackedProperties()
+        {
+            RaisePropertyChanged(nameof(AnimationType));
+            RaisePropertyChanged(nameof(AllowRibbonToggle));
+            RaisePropertyChanged(nameof(PathStart));
+            RaisePropertyChanged(nameof(PathDuration));
+
+            if (keyframedAnimationDataModel == null)
+            {
+                // Of the forwarded properties only these two are announced without a model, because
+                // their getters define a value for the empty state.
                 RaisePropertyChanged(nameof(LoopEndSegmentLength));
-            }
-            else if (e.PropertyName == nameof(EnableQuaternionRotation))
-            {
                 RaisePropertyChanged(nameof(EnableQuaternionRotation));
+                return;
+            }
+
+            foreach (string propertyName in ForwardedPropertyNames.Values)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RibbonKeyframesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayAffectFirstKeyframe(e))
+            {
+                RaisePropertyChanged(nameof(AllowRibbonToggle));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a collection change can put a different keyframe in first place. An index
+        /// of -1 means that the position is unknown, so it counts as a possible first place.
+        /// </summary>
+        private static bool MayAffectFirstKeyframe(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex <= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex <= 0;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex <= 0 || e.NewStartingIndex <= 0;
+                default:
+                    return true;
             }
         }
 
